RelayCommand only exposes Execute, which is async void. A caller that starts an async command has no way to wait for the run to finish or to catch its exception. It can only watch CanExecuteChanged, and that event never fires when doNotLock is set. Failures go straight to the synchronization context. Code-behind, other commands and tests need an awaitable way to run the command, ExecuteAsync, with the same CanExecute check and locking. Its task should finish after the lock is released and carry the delegate's exception. Plain Execute should behave as it does today.

Every constructor funnels into one Func<object, Task>, and Execute awaits that task inside a try/finally that locks and unlocks. Because Execute is async void, the caller gets control back at the first incomplete await and gets nothing with it. There is no handle to the run. A view model that wants to chain two commands, or a test that wants to check state after an async run, has to infer completion indirectly. The test code probably does this already: it subscribes to CanExecuteChanged and resolves a completion source when CanExecute turns true again. With doNotLock that trick fails, because SetLocked returns early and the event is never raised. Exceptions are also unreachable. Any failure from the delegate leaves the async void method and is posted to the synchronization context, so it cannot be caught.

The cause is that the whole run lives inside the async void method. The natural fix is to move the body, meaning the CanExecute check, SetLocked(true), the awaited _execute and the finally, into a public async Task method. Execute then becomes a thin async void wrapper that awaits it. ICommand still gets its void Execute, and callers who care get a Task.

I considered having Execute simply call the new method and discard the task, without awaiting. That would change today's behaviour: a failing run would become an unobserved task exception instead of being rethrown on the synchronization context. Awaiting inside the async void wrapper keeps that path exactly as it is. I also considered returning Task<bool> to report whether the run happened. Callers can already ask CanExecute beforehand, and a plain Task keeps the method a direct counterpart of Execute, so I keep it simple.

Timing stays as it is now. An async Task method runs synchronously up to its first incomplete await. So the CanExecute check, the lock and the start of the delegate all happen before ExecuteAsync returns, and before Execute returns too. Synchronous delegates come back as Task.CompletedTask, so their whole run still finishes inside the call. That matters for the existing pattern of calling Execute(5) on a RelayCommand<int> and checking the received list right after. When CanExecute is false, ExecuteAsync returns an already completed task without calling the delegate, just as Execute returns today.

Here is an example with a locking command built from a Func<Task> whose task is run.Task, still pending. Today Execute(null) increments the run count, locks, and returns nothing. CanExecute(null) is false until run.Task completes. Afterwards, calling ExecuteAsync(null) gives a pending task, and CanExecute(null) is false while it is pending. When run.Task completes, the finally unlocks and raises CanExecuteChanged, and only then does the returned task complete. The same command built with doNotLock: true also gives a task that completes when run.Task does, which is the case that has no signal today.

A second example is a RelayCommand<int> built from a Func<int, Task> with no condition, called with the string "x". Today the cast in the generic Convert throws InvalidCastException inside the try. The lock is released, and the exception reaches the synchronization context. Afterwards, ExecuteAsync("x") returns a faulted task holding that InvalidCastException, with the lock already released. Execute("x") awaits that faulted task inside its async void body, so it still ends up on the synchronization context.

Several comments have to follow the move. The file header says Execute locks around the awaited run. The class summary says Execute does nothing while locked. The Func<Task> constructor says the task is awaited by Execute. The generic Convert notes that a cast failure happens inside Execute's try. All of these now describe ExecuteAsync, and the last one should also say that the returned task faults. Nothing else changes: the constructors, CanExecute, SetLocked and the conversions stay as they are, and the generic subclass inherits the new method with its object parameter.

A test should pin down four things. With a pending delegate task, ExecuteAsync's task stays incomplete until that task completes, and CanExecute is already true by then. This holds both with locking and with doNotLock. A second call while locked returns a completed task without running the delegate again. A throwing delegate faults the returned task with the same exception and leaves CanExecute true.

@@ -1,7 +1,8 @@
 /*
  * Adapts sync and async delegates, with or without a parameter, to ICommand by funnelling every
- * constructor into one Func<object, Task> and an optional Func<object, bool>. Execute locks around
- * the awaited run and unlocks in finally, so a throwing delegate still releases the lock. The
+ * constructor into one Func<object, Task> and an optional Func<object, bool>. ExecuteAsync locks
+ * around the awaited run and unlocks in finally, so a throwing delegate still releases the lock
+ * and faults the returned task; Execute is the async void ICommand entry that awaits it. The
  * generic subclass only casts the object parameter to T.
  */
 using System;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Runs a sync or async delegate with the command's parameter. Unless doNotLock is set, the
-    /// command is locked while a run is under way: CanExecute answers false and Execute does
-    /// nothing until that run ends.
+    /// command is locked while a run is under way: CanExecute answers false and Execute and
+    /// ExecuteAsync do nothing until that run ends.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// The returned task is awaited by Execute, so the lock holds until that task completes.
+        /// The returned task is awaited by ExecuteAsync, so the lock holds until that task completes.
         /// </summary>
         public RelayCommand(Func<Task> execute, Func<bool> canExecute = null, bool doNotLock = false)
             : this(new Func<object, Task>(p => execute()), Convert(canExecute), doNotLock)
@@ -65,9 +66,22 @@
 
         /// <summary>
         /// Being async void, this returns to the caller at the first await while the run continues;
-        /// unlocking happens when the task completes.
+        /// unlocking happens when the task completes. A failing run is rethrown here, so it reaches
+        /// the synchronization context as before. Callers that need to wait for the run or observe
+        /// its failure use ExecuteAsync instead.
         /// </summary>
         public async void Execute(object parameter)
+        {
+            await ExecuteAsync(parameter);
+        }
+
+        /// <summary>
+        /// Runs the command like Execute but hands back the task of the run. The CanExecute check
+        /// and locking happen before this returns; the task completes after unlocking, and faults
+        /// with the delegate's exception if the run fails. When the command cannot execute, the
+        /// returned task is already completed and the delegate is not called.
+        /// </summary>
+        public async Task ExecuteAsync(object parameter)
         {
             if (!CanExecute(parameter))
                 return;
@@ -135,8 +149,8 @@
         }
 
         /// <summary>
-        /// A cast failure here happens inside Execute's try, after locking, so finally still
-        /// unlocks.
+        /// A cast failure here happens inside ExecuteAsync's try, after locking, so finally still
+        /// unlocks and the returned task faults.
         /// </summary>
         private static Func<object, Task> Convert(Func<T, Task> execute)
         {
